MarkerGrid spells out the same lane logic four times in several places: building the stop markers, drawing the highlight bars, drawing the fire animation and spawning new markers. Each is a four-way switch or a run of near-identical if statements that differ only in lane index, marker type or colour. Any change to lane placement has to be repeated in every copy, and it is easy to let one copy drift out of step. The lane data should be defined once so each step reads as one rule. What gets drawn, where, and which buttons are accepted or rejected must not change.

The class already has a lane model. The constructor comment says ChannelButton values index `_positions`, so A, B, X and Y each map to one lane's vertical offset. `Pulse` and `ChannelLightOff` rely on this by casting the button straight to an int index. The rest of the class does not use that model. It repeats the lane arithmetic by hand, copy after copy.

In `LoadContent` there are four `new Marker(...)` calls that differ only in `MarkerType` and the `_positions` index. `Draw` has four `if (_buttonLights[n])` lines that differ only in index and colour, followed by a four-case switch on `_fireButton` whose cases differ only in the index. `AddMarker` has another four-case switch in which every case builds a marker, takes the lock and adds it, varying only in type and index.

The position expression `new Vector2(x, Position2D.Y + (_positions[n] - ButtonOffset))` is written out twelve times. The only thing that changes is the x value: `ButtonLeft` for the stops and the fire, `HeadBangerGame.ScreenWidth` for spawned markers. If the offset rule changes, all twelve copies have to change together.

The cleaner idiom is to keep per-lane data in tables and loop or index over them. Two static readonly arrays cover it. One holds the marker types in lane order (A, B, X, Y). The other holds the bar colours in the same order (Green, Red, Blue, Yellow), taken from the existing draw calls. The four copies then become three pieces:

- a loop that builds the stops from the type table;
- a loop that draws the lit bars from the colour table;
- a single fire draw indexed by the button.

I also add two small private helpers. `LanePosition(lane, x)` holds the single copy of the offset arithmetic. `IsLane(button)` answers whether a button falls within the four lanes. I considered casting `ChannelButton` to `MarkerType` directly instead of keeping a type table. That would depend on the two enums sharing numbering, which nothing in this class states. The explicit table keeps the mapping visible and safe.

The subtle part is rejection. Today the fire switch silently draws nothing for `ChannelButton.None` or any other value outside the four cases. `AddMarker` throws `Exception("Invalid marker type")` for the same inputs. With indexing, an out-of-range button would instead raise an index exception or, worse, read the wrong lane.

So both spots go through `IsLane`, which accepts only casts in the range 0 up to `_positions.Length`. The fire draw is skipped when `IsLane` is false. `AddMarker` throws the same exception with the same message before anything is allocated or locked. This relies on A to Y being 0 to 3 and every other value falling outside that range. The `Pulse` comment and the constructor comment both state this, so it is probably how the enum is declared, but it is worth confirming against `ChannelButton` itself. The `Pulse` comment stays true, because `Pulse` keeps its bare cast.

Draw order is preserved. The bars still go in lane order 0 to 3, then the fire sprite, then the moving markers. Layering with the sprite batch therefore looks the same. The order in which markers are added under the lock is also unchanged: the game screen calls `AddMarker` once per lane in A, B, X, Y order and keeps the returned marker. The method still returns the new marker and still adds it inside `lock (_markers)`, so the timer thread and the update thread keep the same guarantees.

Here is a worked example. The game screen places the grid at (0, 72). Outside guitar mode, `_positions[0]` is `ButtonHeight*3` = 132. The A stop is currently built at (128, 72 + 132 − 11) = (128, 193). `LanePosition(0, ButtonLeft)` gives exactly the same vector.

In guitar mode, `_positions[1]` is `ButtonHeight` = 44. A fire on B currently draws at (128, 72 + 44 − 11) = (128, 105). The new single draw, `LanePosition((int)_fireButton, ButtonLeft)`, gives (128, 105) as well. For `_fireButton == ChannelButton.None`, the old switch has no matching case and draws nothing. The new code skips the draw because `IsLane` is false.

`AddMarker(ChannelButton.Y, v)` outside guitar mode places the marker at (ScreenWidth, 72 + 0 − 11) = (ScreenWidth, 61), both before and after. `AddMarker(ChannelButton.None, v)` throws "Invalid marker type" in both versions.

Tests should pin down the following:

- each stop's position and type in both guitar and normal mode;
- that `AddMarker` for every valid button returns a marker with the matching type and right-edge position;
- that `AddMarker` for `None` throws with the unchanged message and leaves the marker list untouched;
- that the fire draw for `None` produces no sprite.

The colour table deserves a check too. A and Green, B and Red, X and Blue, Y and Yellow must stay paired, because that pairing is the only lane-specific data the old if statements carried.

@@ -14,6 +14,9 @@
         private const int ButtonHeight = 44;
         private const int ButtonOffset = 11;
         private const int ButtonLeft = 128;
+        // Per-lane data, indexed the same way as _positions (A, B, X, Y).
+        private static readonly MarkerType[] LaneMarkerTypes = { MarkerType.A, MarkerType.B, MarkerType.X, MarkerType.Y };
+        private static readonly Color[] LaneColors = { Color.Green, Color.Red, Color.Blue, Color.Yellow };
         private int[] _positions;
         private readonly List<Marker> _markers = new List<Marker>();
         private readonly Marker[] _stops = new Marker[4];
@@ -44,14 +47,8 @@
             _gridBar = HeadBangerGame.ContentManager.Load<Texture2D>("Content/Images/gridbar");
             // Stops sit ButtonOffset above each lane line so the marker graphic is centred on the
             // bar.
-            _stops[0] = new Marker(MarkerType.A, new Vector2(ButtonLeft, Position2D.Y + (_positions[0] - ButtonOffset)),
-                                   Vector2.Zero);
-            _stops[1] = new Marker(MarkerType.B, new Vector2(ButtonLeft, Position2D.Y + (_positions[1] - ButtonOffset)),
-                                   Vector2.Zero);
-            _stops[2] = new Marker(MarkerType.X, new Vector2(ButtonLeft, Position2D.Y + (_positions[2] - ButtonOffset)),
-                                   Vector2.Zero);
-            _stops[3] = new Marker(MarkerType.Y, new Vector2(ButtonLeft, Position2D.Y + (_positions[3] - ButtonOffset)),
-                                   Vector2.Zero);
+            for (int i = 0; i < _stops.Length; ++i)
+                _stops[i] = new Marker(LaneMarkerTypes[i], LanePosition(i, ButtonLeft), Vector2.Zero);
 
             for (int i = 0; i < _fire.Length; i++)
                 _fire[i] =
@@ -116,6 +113,24 @@
             return m.IsDeleted;
         }
 
+        /// <summary>
+        /// True for the four lane buttons; None or any other value falls outside the lanes.
+        /// </summary>
+        private bool IsLane(ChannelButton button)
+        {
+            int lane = (int)button;
+            return lane >= 0 && lane < _positions.Length;
+        }
+
+        /// <summary>
+        /// Marker-sized position in a lane: ButtonOffset above the lane line so the graphic is
+        /// centred on the bar.
+        /// </summary>
+        private Vector2 LanePosition(int lane, float x)
+        {
+            return new Vector2(x, Position2D.Y + (_positions[lane] - ButtonOffset));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             HeadBangerGame.SpriteBatch.Draw(_grid, Position2D, Color.White);
@@ -123,39 +138,14 @@
             for (int i = 0; i < _stops.Length; ++i)
                 _stops[i].Draw(gameTime);
 
-            if (_buttonLights[0])
-                HeadBangerGame.SpriteBatch.Draw(_gridBar, new Vector2(0, Position2D.Y + _positions[0]), Color.Green);
-            if (_buttonLights[1])
-                HeadBangerGame.SpriteBatch.Draw(_gridBar, new Vector2(0, Position2D.Y + _positions[1]), Color.Red);
-            if (_buttonLights[2])
-                HeadBangerGame.SpriteBatch.Draw(_gridBar, new Vector2(0, Position2D.Y + _positions[2]), Color.Blue);
-            if (_buttonLights[3])
-                HeadBangerGame.SpriteBatch.Draw(_gridBar, new Vector2(0, Position2D.Y + _positions[3]), Color.Yellow);
-
-            switch (_fireButton)
-            {
-                case ChannelButton.A:
-                    HeadBangerGame.SpriteBatch.Draw(_fire[_fireIndex],
-                                                    new Vector2(ButtonLeft, Position2D.Y + (_positions[0] - ButtonOffset)),
-                                                    Color.White);
-                    break;
-                case ChannelButton.B:
-                    HeadBangerGame.SpriteBatch.Draw(_fire[_fireIndex],
-                                                    new Vector2(ButtonLeft, Position2D.Y + (_positions[1] - ButtonOffset)),
-                                                    Color.White);
-                    break;
-                case ChannelButton.X:
-                    HeadBangerGame.SpriteBatch.Draw(_fire[_fireIndex],
-                                                    new Vector2(ButtonLeft, Position2D.Y + (_positions[2] - ButtonOffset)),
-                                                    Color.White);
-                    break;
-                case ChannelButton.Y:
-                    HeadBangerGame.SpriteBatch.Draw(_fire[_fireIndex],
-                                                    new Vector2(ButtonLeft, Position2D.Y + (_positions[3] - ButtonOffset)),
-                                                    Color.White);
-                    break;
-
-            }
+            for (int i = 0; i < _buttonLights.Length; ++i)
+            {
+                if (_buttonLights[i])
+                    HeadBangerGame.SpriteBatch.Draw(_gridBar, new Vector2(0, Position2D.Y + _positions[i]), LaneColors[i]);
+            }
+
+            if (IsLane(_fireButton))
+                HeadBangerGame.SpriteBatch.Draw(_fire[_fireIndex], LanePosition((int)_fireButton, ButtonLeft), Color.White);
 
             lock (_markers)
             {
@@ -199,36 +189,13 @@
         /// </summary>
         public Marker AddMarker(ChannelButton button, Vector2 velocity)
         {
-            Marker m = null;
-            switch (button)
-            {
-                case ChannelButton.A:
-                    m = new Marker(MarkerType.A,
-                                   new Vector2(HeadBangerGame.ScreenWidth, Position2D.Y + (_positions[0] - ButtonOffset)), velocity);
-                    lock (_markers)
-                        _markers.Add(m);
-                    break;
-                case ChannelButton.B:
-                    m = new Marker(MarkerType.B,
-                                   new Vector2(HeadBangerGame.ScreenWidth, Position2D.Y + (_positions[1] - ButtonOffset)), velocity);
-                    lock (_markers)
-                        _markers.Add(m);
-                    break;
-                case ChannelButton.X:
-                    m = new Marker(MarkerType.X,
-                                   new Vector2(HeadBangerGame.ScreenWidth, Position2D.Y + (_positions[2] - ButtonOffset)), velocity);
-                    lock (_markers)
-                        _markers.Add(m);
-                    break;
-                case ChannelButton.Y:
-                    m = new Marker(MarkerType.Y,
-                                   new Vector2(HeadBangerGame.ScreenWidth, Position2D.Y + (_positions[3] - ButtonOffset)), velocity);
-                    lock (_markers)
-                        _markers.Add(m);
-                    break;
-                default:
-                    throw new Exception("Invalid marker type");
-            }
+            if (!IsLane(button))
+                throw new Exception("Invalid marker type");
+
+            int lane = (int)button;
+            Marker m = new Marker(LaneMarkerTypes[lane], LanePosition(lane, HeadBangerGame.ScreenWidth), velocity);
+            lock (_markers)
+                _markers.Add(m);
             return m;
         }
 
